When order states, arrival statuses, calendar types, delivery modes, delivery states, time modes or validation categories end up in a log line, the text is hard to trust. A value the app does not know prints as a bare number. Combined delivery modes hide which modes are set. ASAP and the Unknown members look like real answers even when a converter merely fell back to them. Logging code should be able to call ToLogString on any of these values and get the type, name, number and any such caveat. Existing names, numbers and ToString results must stay as they are.

These enums are what a support log mostly consists of: where an order stands, how it is handed over, when it is wanted. Today the only text they offer is the built-in ToString, and for a plain enum that is the member name or, when no member has the value, the number alone. I want the log text to answer the questions the declarations themselves raise in their comments.

The first gap is the unknown value. DeliveryState ends at Canceled = 4 and ArrivalStatus ends at PickedUp = 3. If a 7 is cast into either, ToString gives the string 7 for both, and a reader cannot tell which enum it came from or that it is outside the declared range. Values like that probably arrive when a server learns a state before the app does, which is exactly when the log matters.

The second gap is the fallback member. The comment on TimeMode says ASAP is also what TimeModeConverter returns for any unrecognised text. The Unknown members of CalendarType and ValidationCategory exist so that TolerantEnumConverter has somewhere to land. In a log, ASAP looks like a customer's choice and Unknown looks like something the server said. The knowledge that they may be neither sits only in the source comments.

The third gap is DeliveryMode. It is a flags enum with a named combination, MultiDelivery = 10, made of Delivery and Dispatch. For the value 14, ToString yields Curbside, MultiDelivery, and the reader has to remember the sum to see that three modes are set. For 65, which is Pickup plus a bit nobody declares, the built-in formatting gives up on names altogether and prints 65, so even the known Pickup is lost.

I add an extension method, ToLogString, for each of the seven enums where this matters. All of them go through one private Format helper, so every text has the same shape: type name, a dot and the member name if there is one, the number in brackets, and a remark after a colon when there is something to say. A fixed shape also makes the lines easy to search.

With that, the 7 in a DeliveryState becomes DeliveryState (7): not a defined value, while the same number in an ArrivalStatus starts with ArrivalStatus. A known value such as DeliveryState.Canceled becomes DeliveryState.Canceled (4), with no remark. The number stays in the text because the comment I put on the arrival method points out that ArrivalNotificationStatus uses the same name with a different number, and then a name alone is not enough.

For DeliveryMode the method walks the six single-bit modes, collects the names that are set and clears them from a remainder. The value 14 gives DeliveryMode (14): Delivery | Curbside | Dispatch. The value 65 gives DeliveryMode (65): Pickup | undefined bits 64. MultiDelivery itself keeps its name and gains the breakdown: DeliveryMode.MultiDelivery (10): Delivery | Dispatch.

Two DeliveryMode cases need care. A single mode would otherwise repeat itself, as in Delivery followed by Delivery, so the breakdown is dropped when it equals the plain ToString text. None has no bits at all, so its collected text is empty and is dropped too, leaving DeliveryMode.None (0). An undefined combination always has a non-empty breakdown that differs from its ToString text, so Format never labels a legitimate combination as not a defined value.

The obvious alternative is the Display attribute with a Description, since the component annotations are a familiar way to attach text to members. I stay away from it. Descriptions on enum members are probably read by code that turns values into strings for the server, and a log remark must never leak into a request. An attribute also cannot describe a value that has no member, nor a combination of flags, and those are the cases that need help most.

Another option is one generic method for every enum. That would cover type, name and number, but not the remarks, which differ per enum and are the more useful half. It would also offer itself on every enum in the program. Separate overloads keep the set deliberate, and the shared helper keeps the repetition down to a few lines each.

I make EnumDiagnostics a partial class and put each part directly below its enum. Whoever adds a member then has the log text in front of them. Where a member comment explains a fallback or the MultiDelivery sum, I extend it to mention that the log text covers it, so the two are kept in step.

For OrderState only two members get a remark. Transmitting says it was sent to the POS system but is not yet confirmed, and PendingManualFire says it is staged and awaiting the fire command. Both are places where an order can sit and somebody reading the log asks what it is waiting for. The other states print without a remark, because a sentence after Completed would only be noise.

Nothing that exists today changes its result. No member is renamed or renumbered and ToString is untouched, which matters because callers depend on these values: a view model compares a time mode with default(TimeMode), so ASAP has to remain zero. The class is public because logging code probably lives in other assemblies as well. It writes no log itself; call sites take it up where they already log, and I still have to check that no existing extension of the same name gets in the way there.

A test should pin the exact strings, since people will search for them. I would cover one plain member, one undefined number for a plain enum, and the three fallback members with their remarks. For DeliveryMode I would check 0, 2, 10, 14, 64 and 65, because together they exercise the empty set, a single mode, the named combination, an unnamed combination, and undefined bits both alone and next to a known one. A negative value is worth one more check: it must come back as text and not throw.

@@ -32,6 +32,28 @@
 		/// Order has been sent and confirmed by the restaurant
 		/// </summary>
 		Completed = 4
+	}
+
+	/// <summary>
+	/// Log texts for the enums in this namespace. Each part stands below the enum it describes.
+	/// </summary>
+	public static partial class EnumDiagnostics
+	{
+		/// <summary>
+		/// Log text for an order state, saying what an order in a waiting state waits for
+		/// </summary>
+		public static string ToLogString(this OrderState state)
+		{
+			switch (state)
+			{
+				case OrderState.Transmitting:
+					return Format(state, "sent to the POS system, not yet confirmed");
+				case OrderState.PendingManualFire:
+					return Format(state, "staged on POS, awaiting fire-command");
+				default:
+					return Format(state, null);
+			}
+		}
 	}
 
 	/// <summary>
@@ -192,6 +214,18 @@
 		PickedUp = 3
 	}
 
+	public static partial class EnumDiagnostics
+	{
+		/// <summary>
+		/// Log text for an arrival status. Type and number are both given, because
+		/// ArrivalNotificationStatus uses the same name with a different number.
+		/// </summary>
+		public static string ToLogString(this ArrivalStatus status)
+		{
+			return Format(status, null);
+		}
+	}
+
 	/// <summary>
 	/// The kind of a billing scheme
 	/// </summary>
@@ -210,6 +244,7 @@
 	{
 		/// <summary>
 		/// Unknown gives TolerantEnumConverter a fallback for unrecognised calendar kinds.
+		/// Its log text says so.
 		/// </summary>
 		Unknown = 0,
 		Business = 1,
@@ -219,6 +254,17 @@
 		DineIn = 5
 	}
 
+	public static partial class EnumDiagnostics
+	{
+		/// <summary>
+		/// Log text for a calendar type, marking the converter fallback
+		/// </summary>
+		public static string ToLogString(this CalendarType type)
+		{
+			return Format(type, type == CalendarType.Unknown ? "possibly an unrecognised calendar kind" : null);
+		}
+	}
+
 	/// <summary>
 	/// The orders a custom field applies to
 	/// </summary>
@@ -249,10 +295,46 @@
 		DineIn = 32,
 		/// <summary>
 		/// Equals Delivery | Dispatch (2 + 8), so HasFlag(MultiDelivery) is true only when both
-		/// bits are set.
+		/// bits are set. The log text spells both out.
 		/// </summary>
 		MultiDelivery = 10,
 		None = 0
+	}
+
+	public static partial class EnumDiagnostics
+	{
+		/// <summary>
+		/// Log text for a delivery mode. Combinations are broken down into their single modes,
+		/// and bits that no mode defines are given as a number.
+		/// </summary>
+		public static string ToLogString(this DeliveryMode mode)
+		{
+			var singleModes = new[]
+			{
+				DeliveryMode.Pickup, DeliveryMode.Delivery, DeliveryMode.Curbside,
+				DeliveryMode.Dispatch, DeliveryMode.DriveThru, DeliveryMode.DineIn
+			};
+			var parts = string.Empty;
+			var rest = mode;
+
+			foreach (var single in singleModes)
+			{
+				if ((mode & single) != 0)
+				{
+					parts += (parts.Length == 0 ? string.Empty : " | ") + single;
+					rest &= ~single;
+				}
+			}
+
+			if (rest != 0)
+			{
+				parts += (parts.Length == 0 ? string.Empty : " | ") + "undefined bits " + rest.ToString("D");
+			}
+
+			// None and the single modes are already named in full, so they need no breakdown
+			var needsBreakdown = parts.Length > 0 && parts != mode.ToString();
+			return Format(mode, needsBreakdown ? parts : null);
+		}
 	}
 
 	/// <summary>
@@ -267,6 +349,17 @@
 		Canceled = 4
 	}
 
+	public static partial class EnumDiagnostics
+	{
+		/// <summary>
+		/// Log text for a delivery state
+		/// </summary>
+		public static string ToLogString(this DeliveryState state)
+		{
+			return Format(state, null);
+		}
+	}
+
 	/// <summary>
 	/// The result of a manual fire request
 	/// </summary>
@@ -285,12 +378,24 @@
 	{
 		/// <summary>
 		/// ASAP is also what TimeModeConverter returns for any unrecognised text.
+		/// Its log text says so.
 		/// </summary>
 		ASAP = 0,
 		Advance = 1,
 		ManualFire = 2
 	}
 
+	public static partial class EnumDiagnostics
+	{
+		/// <summary>
+		/// Log text for a time mode, marking the converter fallback
+		/// </summary>
+		public static string ToLogString(this TimeMode mode)
+		{
+			return Format(mode, mode == TimeMode.ASAP ? "also the result for unrecognised text" : null);
+		}
+	}
+
 	/// <summary>
 	/// Severity of a validation message
 	/// </summary>
@@ -298,9 +403,39 @@
 	{
 		/// <summary>
 		/// Unknown exists so TolerantEnumConverter has a fallback for unrecognised severities.
+		/// Its log text says so.
 		/// </summary>
 		Unknown = 0,
 		Error = 1,
 		Warning = 2
 	}
+
+	public static partial class EnumDiagnostics
+	{
+		/// <summary>
+		/// Log text for a validation category, marking the converter fallback
+		/// </summary>
+		public static string ToLogString(this ValidationCategory category)
+		{
+			return Format(category, category == ValidationCategory.Unknown ? "possibly an unrecognised severity" : null);
+		}
+
+		/// <summary>
+		/// Builds "Type.Name (number): remark". The name is left out for a value without a member,
+		/// and such a value is reported as undefined unless the caller gives a remark.
+		/// </summary>
+		private static string Format(Enum value, string remark)
+		{
+			var type = value.GetType();
+			var isDefined = Enum.IsDefined(type, value);
+			var text = type.Name + (isDefined ? "." + value : string.Empty) + " (" + value.ToString("D") + ")";
+
+			if (remark == null && !isDefined)
+			{
+				remark = "not a defined value";
+			}
+
+			return remark == null ? text : text + ": " + remark;
+		}
+	}
 }
